The daily winners list that opens from the trophy screen builds its rows from a blank prefab. They carry nothing: no list-item tag and no picture node. The leaderboard rows, by contrast, are tagged as list items and show the player's picture through the Google and Amazon image controllers. A daily winner should look like a player on the boards, picture included, so the two lists match. The rows must work in both builds, as the leaderboard rows already do, and every other prefab in the trophy screen should stay as it is.

Today the file describes the trophy screen and the prefabs its scripts load, each as a string constant in the scene language. The first line holds the node name, a `#` tag and any `+` components, and the children follow, indented beneath. The three leaderboard rows, `TrophyListItem`, `TrophyListItemFriends` and `TrophyListItemStreak`, are all tagged `#listItem`. Each has a `userImg` child that carries both `+userImageControllerAndroid` and `+userImageControllerAmazon`. The daily winners menu, `dailyHighscoreMenu`, has the `+dailyHighscoreController` and a `daily_ScrollableArea_Vertical` child. Its rows, `dailyResultListItem`, appear only in `BlankTrophy`, together with the backgrounds and `loadOverlay`.

So the gap is plain from these lines. Whatever the daily controller instantiates per winner gets a bare node with no `#listItem` tag and no `userImg`. Nothing in that row can show a picture. A player who looks at the daily winners sees a different kind of row from the one on the boards just beside it, although both lists show players.

The host sets `Engine.PrefabProvider = Scenes.Prefab`. Every named prefab here has a constant of exactly that name (`trophyGlass0`, `statisticMenu`, `usernameMenu`, `TrophyListItem`). So `Scenes.Prefab` probably resolves a name first to a constant of that name and otherwise to the blank list. That lookup still has to be checked, but it suggests the clean way in: give the row its own constant named `dailyResultListItem` and take the name out of `BlankTrophy`. If I left the name in both places, the blank entry might shadow the constant or clash with it, depending on the lookup order. Removing it leaves one definition only.

The new row copies the shape that the file already uses for rows. It is tagged `#listItem` and has a `userImg` child with both image controllers. The existing comment states the rule: the rows carry both the Google and the Amazon parts, and the build uses its own. Following that rule means the daily row works in both builds with no switch in this file.

I deliberately leave out a row controller. The leaderboard rows carry `trophyListItemControllerAndroid` or `trophyListItemStreakControllerAndroid` and their Amazon twins. Those controllers probably fill a row from a leaderboard entry. The daily rows are most likely filled by `dailyHighscoreController`, and a second controller on the same row might overwrite what it sets. So the row gets only the tag and the picture node, which the leaderboard rows also have beside their row controllers. I also give `daily_ScrollableArea_Vertical` no `Content` child like `scrollList` has. Nothing here says the daily controller parents its rows there, and an unused node would only mislead.

I place the constant directly after `dailyHighscoreMenu`, under that menu's comment, because that is the only screen that loads it. I widen that comment to mention the rows and their pictures. The header comment names the prefabs of this file one by one and lists "the daily winners menu". Now that the menu's rows are a real prefab defined here, I extend that phrase and reflow the two lines it touches. The comment on `BlankTrophy`'s neighbours needs no change, since the constant has none.

Here is an example. Today `Scenes.Prefab("dailyResultListItem")` probably yields an empty node named `dailyResultListItem`, with no tag and no children. After the change it yields a `dailyResultListItem` node tagged `#listItem`, with one child `userImg` carrying `userImageControllerAndroid` and `userImageControllerAmazon`. The other five names in `BlankTrophy` still give what they give today: `TrophyBgTop`, `TrophyBgBottom`, `TrophyBgTopRetina`, `TrophyBgBottomRetina` and `loadOverlay`. The trophy scene, the glasses, the three leaderboard rows and the two settings popups stay character for character.

A test should build the prefab `dailyResultListItem` and check three things: the `#listItem` tag, a single `userImg` child, and both image controllers on that child. It should also check that `loadOverlay` and the four background names still come back blank. Opening the daily winners menu in each build should then show a picture per row. If `dailyHighscoreController` calls `Find` on children by name, nothing changes for it, because the row keeps its name. Its new child only adds to the node.

@@ -1,6 +1,7 @@
 // TrophyScene: the leaderboards (gameCenterController), and the prefabs its scripts load: the six
-// glasses, the leaderboard rows and the daily winners menu; with the popups of the settings menu:
-// the statistics and the username entry. The list's glasses sit at the drag area's height, the
+// glasses, the leaderboard rows and the daily winners menu with its rows; with the popups of the
+// settings menu: the statistics and the username entry. The list's glasses sit at the drag area's
+// height, the
 // close button left and the achievements button right of it, so that a drag from dragArea onto
 // one of them (or onto a neighbouring glass) is the player's swipe to the next or previous board.
 public static partial class Scenes
@@ -53,10 +54,16 @@
   userImg +userImageControllerAndroid +userImageControllerAmazon
 ";
 
-	// the daily winners, opened from the trophy screen
+	// the daily winners, opened from the trophy screen; each winner is a list item showing the
+	// player's picture like the leaderboard rows, with the Google and the Amazon image controller
+	// (the screen uses its build's one); dailyHighscoreController fills the row itself
 	const string dailyHighscoreMenu = @"
 dailyHighscoreMenu +dailyHighscoreController
   daily_ScrollableArea_Vertical
+";
+	const string dailyResultListItem = @"
+dailyResultListItem #listItem
+  userImg +userImageControllerAndroid +userImageControllerAmazon
 ";
 
 	// opened from the settings menu
@@ -70,6 +77,6 @@
 ";
 
 	const string BlankTrophy = @"
-TrophyBgTop TrophyBgBottom TrophyBgTopRetina TrophyBgBottomRetina loadOverlay dailyResultListItem
+TrophyBgTop TrophyBgBottom TrophyBgTopRetina TrophyBgBottomRetina loadOverlay
 ";
 }
